Looking up a channel by name gives different answers depending on which path asks. When a standard microphone shares its name with a beam forming microphone in the same subroom, the filter command resolves to the standard microphone, while the lookup that takes a plain name resolves to the beam forming one. Both should pick the same endpoint type and number. Use the filter command's order: basic, then standard, then beam forming microphones, ahead of the remaining channel kinds. The plain name lookup may therefore change its answer for duplicated names; unique names must resolve as they do today.

There are two overloads of LookThroughSubrooms. One takes a group name and hands back an endpoint type and number through ref ept and ref epn; the other takes a CFILTERCmd and writes the same facts into FILTER_EPT and FILTER_EPN, clearing FILTER_GN on a match. They answer the same question, so for the same name and the same subrooms they ought to give the same endpoint. For microphones they do not always do so.

The cause is the search order. Both stop at the first match, so order decides which entry wins when a name occurs twice. The CFILTERCmd overload goes through BasicMicrophones, StandardMicrophone and BeamFormingMicrophones in that sequence. The name overload goes from BasicMicrophones straight to BeamFormingMicrophones, and only reaches StandardMicrophone much later, just before TelcoReceives. Nothing in the code suggests that the difference is deliberate; it looks like one copy of a long sequence of loops that fell out of step with the other.

A concrete case shows it. Take one subroom with a beam forming microphone and a standard microphone both called Podium, and no basic microphone or earlier entry of that name. The name overload hits the beam forming loop first and returns type 0x000D with the number for that device. The CFILTERCmd overload hits the standard loop first and sets FILTER_EPT to 0x0018. If the standard microphone's last location node has ObjectID 2, the third argument to GetSystemNumbering is 3 in the second case, while the first case uses whatever node the beam forming microphone has.

This matters because both forms are live. The packet code resolves group names through the string version of ConvertGroupNameToSystemNumbering, which relies on the name overload, while the filter command uses the other. A user who names a channel in one command and then in a filter can therefore end up addressing two different devices, with no error to hint at it.

I have to choose which order wins. I take the filter's order, because it keeps the typed microphone arrays together and only one of the two lookups has to change its answers. Going the other way would push standard microphones behind many unrelated channel kinds in both places, which makes a microphone lose to something that is not a microphone at all.

The smallest fix would be to move the StandardMicrophone loop up in the name overload. That repairs today's mismatch but leaves two copies of the same three loops, which is exactly how the order drifted in the first place. I prefer a single private method, LookThroughTypedMicrophones, that searches the three arrays of one subroom and that both overloads call from the same point. The order is then written down once for these arrays.

I also consider having the CFILTERCmd overload delegate entirely to the name overload. It is tempting, but it would replace the whole sequence for every channel kind when the disagreement I am fixing is about where standard microphones sit. Keeping to the microphone arrays makes the behaviour change easy to review. A fuller merge can follow on its own, and the short comments on both overloads tell the next person that the sequences have to stay in step until then.

The new method takes a CSubroom rather than the arrays. Both overloads already iterate over CSubroom and read from its first audio configuration, so passing the subroom avoids a long parameter list and lets the helper read AudioConfigurations[0] just as they do. It keeps the ref ushort and ref decimal shape of the name overload, so that overload can pass its own parameters straight through. On a miss it touches neither value, so the later loops still start from whatever the caller supplied.

The CFILTERCmd overload needs a little more care, because a member such as FILTER_EPT may be a property and cannot then be passed by ref. I use local ept and epn, starting at zero, and copy them into the filter only when the helper reports a match. FILTER_GN is cleared at the same point, as it is now for each of these microphone kinds. The zeros never reach the filter on a miss, so an unmatched name still leaves the type and number alone. The locals assume that FILTER_EPN accepts a decimal, which is probably so, since the same numbering result already feeds a decimal in the other overload; the build settles it.

One small difference remains if GetSystemNumbering or GetFwDidFromModelID throws. Today the filter already carries the new type and an empty name at that moment, because both are assigned before the number is computed. With the locals, the filter stays as it was until the number is known. That seems the better state to leave behind, and it does not alter any successful lookup.

In the name overload each match also sets groupname to an empty string. That parameter is passed by value and the search ends right after, so the assignment has no effect on the caller. I leave it out of the helper. The filter is the one place where clearing the name is meaningful, and there it stays.

The endpoint types do not change: 0x0001 for basic, 0x0018 for standard and 0x000D for beam forming microphones. The numbering also keeps its inputs, the first location node for the device and the last node's ObjectID plus one. After the change the Podium example gives 0x0018 with a third argument of 3 from both overloads. A name found only on a beam forming microphone still gives 0x000D, and a name shared by a basic and a standard microphone still gives 0x0001.

The effect on the name overload is wider than the beam forming case, and I want that to be plain. A standard microphone now also wins over any other kind that used to be searched between the beam forming loop and the old StandardMicrophone position, within the same subroom. That is what the filter already does. Subrooms are still taken in array order, so a match of any kind in an earlier subroom still beats a standard microphone in a later one.

Tests should run both overloads, most easily through the two ConvertGroupNameToSystemNumbering forms, against the same room and compare type and number. The cases worth pinning are a name shared by standard and beam forming microphones, one shared by basic and standard, a unique name of each of the three kinds, and a name shared by a standard microphone and a non-microphone channel. One more should check that an unknown name leaves the filter's name, type and number untouched, since the local variables make that the easiest thing to break later.

@@ -72,6 +72,7 @@
             }
         }
 
+        // The first match wins, so the search order has to stay the same as in the CFILTERCmd overload.
         private bool LookThroughSubrooms(CSubroom[] subrooms, string groupname, ref ushort ept, ref decimal epn, CKernel Kernel)
         {
             bool bFound = false;
@@ -93,7 +94,57 @@
                 {
                     break;
                 }
-                foreach (var eMicrophone in eAC.BasicMicrophones)
+                bFound = LookThroughTypedMicrophones(esubroom, groupname, ref ept, ref epn, Kernel);
+                if (bFound)
+                {
+                    break;
+                }
+                foreach (var eInput in eAC.DanteInput)
+                {
+                    if (eInput.ChannelName == groupname)
+                    {
+                        ept = 0x0019;
+                        groupname = String.Empty;
+                        epn = GetSystemNumbering(GetFwDidFromModelID(eInput.LocationID.IDNode[0].ObjectID, Kernel), ept, (eInput.LocationID.IDNode[(eInput.LocationID.Count - 1)].ObjectID + 1));
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (bFound)
+                {
+                    break;
+                }
+                foreach (var eInput in eAC.DanteOutput)
+                {
+                    if (eInput.ChannelName == groupname)
+                    {
+                        ept = 0x001A;
+                        groupname = String.Empty;
+                        epn = GetSystemNumbering(GetFwDidFromModelID(eInput.LocationID.IDNode[0].ObjectID, Kernel), ept, (eInput.LocationID.IDNode[(eInput.LocationID.Count - 1)].ObjectID + 1));
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (bFound)
+                {
+                    break;
+                }
+                foreach (var eFader in eAC.Faders)
+                {
+                    if (eFader.ChannelName == groupname)
+                    {
+                        ept = 0x000A;
+                        groupname = String.Empty;
+                        epn = GetSystemNumbering(GetFwDidFromModelID(eFader.LocationID.IDNode[0].ObjectID, Kernel), ept, (eFader.LocationID.IDNode[(eFader.LocationID.Count - 1)].ObjectID + 1));
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (bFound)
+                {
+                    break;
+                }
+                foreach (var eMicrophone in eAC.Microphones)
                 {
                     if (eMicrophone.ChannelName == groupname)
                     {
@@ -108,81 +159,6 @@
                 {
                     break;
                 }
-                foreach (var eMicrophone in eAC.BeamFormingMicrophones)
-                {
-                    if (eMicrophone.ChannelName == groupname)
-                    {
-                        ept = 0x000D;
-                        groupname = String.Empty;
-                        epn = GetSystemNumbering(GetFwDidFromModelID(eMicrophone.LocationID.IDNode[0].ObjectID, Kernel), ept, (eMicrophone.LocationID.IDNode[(eMicrophone.LocationID.Count - 1)].ObjectID + 1));
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound)
-                {
-                    break;
-                }
-                foreach (var eInput in eAC.DanteInput)
-                {
-                    if (eInput.ChannelName == groupname)
-                    {
-                        ept = 0x0019;
-                        groupname = String.Empty;
-                        epn = GetSystemNumbering(GetFwDidFromModelID(eInput.LocationID.IDNode[0].ObjectID, Kernel), ept, (eInput.LocationID.IDNode[(eInput.LocationID.Count - 1)].ObjectID + 1));
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound)
-                {
-                    break;
-                }
-                foreach (var eInput in eAC.DanteOutput)
-                {
-                    if (eInput.ChannelName == groupname)
-                    {
-                        ept = 0x001A;
-                        groupname = String.Empty;
-                        epn = GetSystemNumbering(GetFwDidFromModelID(eInput.LocationID.IDNode[0].ObjectID, Kernel), ept, (eInput.LocationID.IDNode[(eInput.LocationID.Count - 1)].ObjectID + 1));
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound)
-                {
-                    break;
-                }
-                foreach (var eFader in eAC.Faders)
-                {
-                    if (eFader.ChannelName == groupname)
-                    {
-                        ept = 0x000A;
-                        groupname = String.Empty;
-                        epn = GetSystemNumbering(GetFwDidFromModelID(eFader.LocationID.IDNode[0].ObjectID, Kernel), ept, (eFader.LocationID.IDNode[(eFader.LocationID.Count - 1)].ObjectID + 1));
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound)
-                {
-                    break;
-                }
-                foreach (var eMicrophone in eAC.Microphones)
-                {
-                    if (eMicrophone.ChannelName == groupname)
-                    {
-                        ept = 0x0001;
-                        groupname = String.Empty;
-                        epn = GetSystemNumbering(GetFwDidFromModelID(eMicrophone.LocationID.IDNode[0].ObjectID, Kernel), ept, (eMicrophone.LocationID.IDNode[(eMicrophone.LocationID.Count - 1)].ObjectID + 1));
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound)
-                {
-                    break;
-                }
                 foreach (var eOutputRef in eAC.OutputRefCustomPropsArray)
                 {
                     if (eOutputRef.Name == groupname)
@@ -243,21 +219,6 @@
                 {
                     break;
                 }
-                foreach (var eMicrophone in eAC.StandardMicrophone)
-                {
-                    if (eMicrophone.ChannelName == groupname)
-                    {
-                        ept = 0x0018;
-                        groupname = String.Empty;
-                        epn = GetSystemNumbering(GetFwDidFromModelID(eMicrophone.LocationID.IDNode[0].ObjectID, Kernel), ept, (eMicrophone.LocationID.IDNode[(eMicrophone.LocationID.Count - 1)].ObjectID + 1));
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound)
-                {
-                    break;
-                }
                 foreach (var eTelco in eAC.TelcoReceives)
                 {
                     if (eTelco.ChannelName == groupname)
@@ -352,6 +313,7 @@
             return bFound;
         }
 
+        // The first match wins, so the search order has to stay the same as in the groupname overload.
         private bool LookThroughSubrooms(CSubroom[] subrooms, ref CFILTERCmd eobj, CKernel Kernel)
         {
             bool bFound = false;
@@ -374,7 +336,62 @@
                 {
                     break;
                 }
-                foreach (var eMicrophone in eAC.BasicMicrophones)
+                ushort ept = 0;
+                decimal epn = 0;
+                bFound = LookThroughTypedMicrophones(esubroom, groupname, ref ept, ref epn, Kernel);
+                if (bFound)
+                {
+                    eobj.FILTER.FILTER_EPT = ept;
+                    eobj.FILTER.FILTER_GN = String.Empty;
+                    eobj.FILTER.FILTER_EPN = epn;
+                    break;
+                }
+                foreach (var eInput in eAC.DanteInput)
+                {
+                    if (eInput.ChannelName == groupname)
+                    {
+                        eobj.FILTER.FILTER_EPT = 0x0019;
+                        eobj.FILTER.FILTER_GN = String.Empty;
+                        eobj.FILTER.FILTER_EPN = GetSystemNumbering(GetFwDidFromModelID(eInput.LocationID.IDNode[0].ObjectID, Kernel), eobj.FILTER.FILTER_EPT, (eInput.LocationID.IDNode[(eInput.LocationID.Count - 1)].ObjectID + 1));
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (bFound)
+                {
+                    break;
+                }
+                foreach (var eInput in eAC.DanteOutput)
+                {
+                    if (eInput.ChannelName == groupname)
+                    {
+                        eobj.FILTER.FILTER_EPT = 0x001A;
+                        eobj.FILTER.FILTER_GN = String.Empty;
+                        eobj.FILTER.FILTER_EPN = GetSystemNumbering(GetFwDidFromModelID(eInput.LocationID.IDNode[0].ObjectID, Kernel), eobj.FILTER.FILTER_EPT, (eInput.LocationID.IDNode[(eInput.LocationID.Count - 1)].ObjectID + 1));
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (bFound)
+                {
+                    break;
+                }
+                foreach (var eFader in eAC.Faders)
+                {
+                    if (eFader.ChannelName == groupname)
+                    {
+                        eobj.FILTER.FILTER_EPT = 0x000A;
+                        eobj.FILTER.FILTER_GN = String.Empty;
+                        eobj.FILTER.FILTER_EPN = GetSystemNumbering(GetFwDidFromModelID(eFader.LocationID.IDNode[0].ObjectID, Kernel), eobj.FILTER.FILTER_EPT, (eFader.LocationID.IDNode[(eFader.LocationID.Count - 1)].ObjectID + 1));
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (bFound)
+                {
+                    break;
+                }
+                foreach (var eMicrophone in eAC.Microphones)
                 {
                     if (eMicrophone.ChannelName == groupname)
                     {
@@ -389,96 +406,6 @@
                 {
                     break;
                 }
-                foreach (var eStdMicrophone in eAC.StandardMicrophone)
-                {
-                    if (eStdMicrophone.ChannelName == groupname)
-                    {
-                        eobj.FILTER.FILTER_EPT = 0x0018;
-                        eobj.FILTER.FILTER_GN = String.Empty;
-                        eobj.FILTER.FILTER_EPN = GetSystemNumbering(GetFwDidFromModelID(eStdMicrophone.LocationID.IDNode[0].ObjectID, Kernel), eobj.FILTER.FILTER_EPT, (eStdMicrophone.LocationID.IDNode[(eStdMicrophone.LocationID.Count - 1)].ObjectID + 1));
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound)
-                {
-                    break;
-                }
-                foreach (var eMicrophone in eAC.BeamFormingMicrophones)
-                {
-                    if (eMicrophone.ChannelName == groupname)
-                    {
-                        eobj.FILTER.FILTER_EPT = 0x000D;
-                        eobj.FILTER.FILTER_GN = String.Empty;
-                        eobj.FILTER.FILTER_EPN = GetSystemNumbering(GetFwDidFromModelID(eMicrophone.LocationID.IDNode[0].ObjectID, Kernel), eobj.FILTER.FILTER_EPT, (eMicrophone.LocationID.IDNode[(eMicrophone.LocationID.Count - 1)].ObjectID + 1));
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound)
-                {
-                    break;
-                }
-                foreach (var eInput in eAC.DanteInput)
-                {
-                    if (eInput.ChannelName == groupname)
-                    {
-                        eobj.FILTER.FILTER_EPT = 0x0019;
-                        eobj.FILTER.FILTER_GN = String.Empty;
-                        eobj.FILTER.FILTER_EPN = GetSystemNumbering(GetFwDidFromModelID(eInput.LocationID.IDNode[0].ObjectID, Kernel), eobj.FILTER.FILTER_EPT, (eInput.LocationID.IDNode[(eInput.LocationID.Count - 1)].ObjectID + 1));
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound)
-                {
-                    break;
-                }
-                foreach (var eInput in eAC.DanteOutput)
-                {
-                    if (eInput.ChannelName == groupname)
-                    {
-                        eobj.FILTER.FILTER_EPT = 0x001A;
-                        eobj.FILTER.FILTER_GN = String.Empty;
-                        eobj.FILTER.FILTER_EPN = GetSystemNumbering(GetFwDidFromModelID(eInput.LocationID.IDNode[0].ObjectID, Kernel), eobj.FILTER.FILTER_EPT, (eInput.LocationID.IDNode[(eInput.LocationID.Count - 1)].ObjectID + 1));
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound)
-                {
-                    break;
-                }
-                foreach (var eFader in eAC.Faders)
-                {
-                    if (eFader.ChannelName == groupname)
-                    {
-                        eobj.FILTER.FILTER_EPT = 0x000A;
-                        eobj.FILTER.FILTER_GN = String.Empty;
-                        eobj.FILTER.FILTER_EPN = GetSystemNumbering(GetFwDidFromModelID(eFader.LocationID.IDNode[0].ObjectID, Kernel), eobj.FILTER.FILTER_EPT, (eFader.LocationID.IDNode[(eFader.LocationID.Count - 1)].ObjectID + 1));
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound)
-                {
-                    break;
-                }
-                foreach (var eMicrophone in eAC.Microphones)
-                {
-                    if (eMicrophone.ChannelName == groupname)
-                    {
-                        eobj.FILTER.FILTER_EPT = 0x0001;
-                        eobj.FILTER.FILTER_GN = String.Empty;
-                        eobj.FILTER.FILTER_EPN = GetSystemNumbering(GetFwDidFromModelID(eMicrophone.LocationID.IDNode[0].ObjectID, Kernel), eobj.FILTER.FILTER_EPT, (eMicrophone.LocationID.IDNode[(eMicrophone.LocationID.Count - 1)].ObjectID + 1));
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound)
-                {
-                    break;
-                }
                 foreach (var eOutputRef in eAC.OutputRefCustomPropsArray)
                 {
                     if (eOutputRef.Name == groupname)
@@ -631,6 +558,41 @@
                 }
             }
             return bFound;
+        }
+
+        // Searches one subroom for groupname: basic, then standard, then beam forming microphones.
+        // The plain Microphones array is not covered here, both LookThroughSubrooms overloads search it themselves.
+        private bool LookThroughTypedMicrophones(CSubroom esubroom, string groupname, ref ushort ept, ref decimal epn, CKernel Kernel)
+        {
+            var eAC = esubroom.AudioConfigurations[0];
+            foreach (var eMicrophone in eAC.BasicMicrophones)
+            {
+                if (eMicrophone.ChannelName == groupname)
+                {
+                    ept = 0x0001;
+                    epn = GetSystemNumbering(GetFwDidFromModelID(eMicrophone.LocationID.IDNode[0].ObjectID, Kernel), ept, (eMicrophone.LocationID.IDNode[(eMicrophone.LocationID.Count - 1)].ObjectID + 1));
+                    return true;
+                }
+            }
+            foreach (var eMicrophone in eAC.StandardMicrophone)
+            {
+                if (eMicrophone.ChannelName == groupname)
+                {
+                    ept = 0x0018;
+                    epn = GetSystemNumbering(GetFwDidFromModelID(eMicrophone.LocationID.IDNode[0].ObjectID, Kernel), ept, (eMicrophone.LocationID.IDNode[(eMicrophone.LocationID.Count - 1)].ObjectID + 1));
+                    return true;
+                }
+            }
+            foreach (var eMicrophone in eAC.BeamFormingMicrophones)
+            {
+                if (eMicrophone.ChannelName == groupname)
+                {
+                    ept = 0x000D;
+                    epn = GetSystemNumbering(GetFwDidFromModelID(eMicrophone.LocationID.IDNode[0].ObjectID, Kernel), ept, (eMicrophone.LocationID.IDNode[(eMicrophone.LocationID.Count - 1)].ObjectID + 1));
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
